A Salesforce filter built from a where clause always writes its field names bare. A query that gives its object an alias, or needs to filter on fields of a related object, cannot use the filter's output without rewriting the text afterwards. Let callers state optionally what the field names should be qualified with. Filters created from a where clause alone must keep producing what they produce today.

The constructor that takes a where clause hands it to the base class and then assigns the Salesforce formats. The one that governs field names, PropertyFormat, is fixed at {0}, so a property called Name comes out as Name and nothing in the constructor's signature lets a caller ask for anything else. SOQL accepts a.Name when the object has the alias a, and Account.Name when the field sits on a parent object. A filter for such a query therefore has to be patched as text after it is rendered, which is fragile because a field name can also occur inside a value.

The natural place for the option is PropertyFormat itself, since its own comment describes it as the format of a property. Changing the equality, like and comparison formats one by one would repeat the same qualifier many times and make it easy to miss one. I take the qualifier as a second constructor argument, so it is settled together with the rest of the formats. The constructor with only a where clause delegates to the new one with null, which leaves a single body assigning formats and no second list to keep in step.

With the present lines, PropertyFormat is {0} and the field Name gives Name. Under the new lines, the qualifier a makes the format a.{0}, and the same field gives a.Name. A field that already follows a relationship, such as Owner.Name, becomes a.Owner.Name, which is still a valid path from the alias. With null or an empty string the format is {0} again, so Name stays Name. SalesforceExecute builds its filter from inputMethod.Filter with the single argument, so it goes through the null case and gets the same format as now.

The qualifier is used as given, without the trailing dot, because the dot is supplied by the format; the parameter comment says so. A caller who passes a. would get a..Name, and one whose where clause already contains a.Name would get a.a.Name, so the qualifier belongs in one place only. I do not add checks on its characters: aliases and relationship names contain no braces, so they cannot disturb the format string. The same qualifier applies to every field in the filter, which suits an alias; a clause mixing fields of several objects can keep their relationship paths in the property names and use the alias in front.

One thing still has to be checked: that the base class puts every property name through PropertyFormat when it renders, including in the null comparison. That is probably so. A test should pin down an equality, a starts-with and a null comparison with the qualifier a, each expecting a.Name on the left and an untouched value on the right. It should also compare the output for null, for an empty string and for the single-argument constructor, and expect all three to be identical.

@@ -29,6 +29,24 @@
         /// </summary>
         /// <param name="whereclause">The whereclause.</param>
         public SalesforceFilter(string whereclause)
+            : this(whereclause, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="SalesforceFilter"/> class with a whereclause used to create the filter,
+        /// qualifying every field name in the result.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the query gives its object an alias, or when the fields belong to a related object.
+        /// With the qualifier "a" the field "Name" is written as "a.Name".
+        /// </remarks>
+        /// <param name="whereclause">The whereclause.</param>
+        /// <param name="fieldQualifier">
+        /// The object alias or relationship path to put before each field name, without the trailing dot.
+        /// Null or an empty string leaves the field names unqualified.
+        /// </param>
+        public SalesforceFilter(string whereclause, string fieldQualifier)
             : base(whereclause)
         {
             #region Filters
@@ -120,8 +138,15 @@
             /// <summary>
             /// Gets or sets the format of a property
             /// </summary>
-            /// <remarks>Default: {0}</remarks>
-            this.PropertyFormat = @"{0}";
+            /// <remarks>Default: {0}, preceded by the field qualifier and a dot when one is given</remarks>
+            if (string.IsNullOrEmpty(fieldQualifier))
+            {
+                this.PropertyFormat = @"{0}";
+            }
+            else
+            {
+                this.PropertyFormat = fieldQualifier + @".{0}";
+            }
 
             /// <summary>
             /// Gets or sets the format of a value
